An embedded icon file can hold the same picture at several sizes, but GetIcon always hands back the file's first frame. A view that needs a larger icon may therefore have to scale up a small one, which looks blurred. Let callers ask for an icon by pixel width and get the smallest frame at least that wide, or the widest one available. Existing calls must keep their results.

GetIcon passes the resource stream to BitmapFrame.Create and stores the single frame it gets back in _iconDict under iconName. For a file with several frames, BitmapFrame.Create returns the first one, and the others are discarded. The caller has no way to say which size it wants, so the order in which the icon was saved decides the result. For a PNG this does not matter, because it holds one frame, and AppLevelModel's splash icons are all PNG names. It matters for .ico files, which commonly carry several sizes.

I want a second GetIcon that takes a pixelWidth and reads the resource through BitmapDecoder.Create, whose Frames collection exposes every size. A private helper, SelectFrame, then chooses among them. The rule is the smallest frame that is at least pixelWidth wide, because scaling down loses less than scaling up. If every frame is narrower, the widest one wins. Decoding the first frame to a requested width would be simpler, but it would only resample the wrong picture and ignore the version drawn for that size. I also leave the one-argument GetIcon on its own path rather than routing it through the helper, so its callers keep getting the first frame.

The cache key needs care. If the sized result were stored under iconName alone, a request for 32 could later answer a request for 16, or change what the one-argument method returns. The key therefore joins the name and the width with a | character, which cannot occur in a Windows file name. The cost is that the resource is decoded once per name and width pair, which is acceptable for small icons. The file's header comment says that each name is loaded once per process, so it has to mention the sized icons as well.

Take an icon whose frames are 16, 32 and 48 pixels wide, in that order. Today GetIcon returns the 16 pixel frame, whatever the view needs. With the new method, a width of 32 returns the 32 pixel frame, 24 also returns the 32 pixel frame, and 64 returns the 48 pixel frame. If the same frames are stored as 48, 16, 32, a width of 32 still returns the 32 pixel frame: the helper starts with 48, skips 16 as too narrow, and then accepts 32 as a closer fit. Zero or a negative width simply yields the smallest frame, so I see no need for a separate check.

When two frames have the same width, the earlier one stays selected, since both comparisons are strict. The decoder uses BitmapCacheOption.OnLoad just as the present code does, so the chosen frame remains usable after the stream is disposed. A test should embed a multi-size icon with its frames out of order and pin down an exact match, a width between two sizes and a width above the largest. It should also request two widths of one icon in turn, and then check that the one-argument call still returns the first frame.

@@ -1,6 +1,7 @@
 /*
  * Loads WPF bitmaps from the executing assembly and keeps them in two static dictionaries keyed by
- * name, so each name is loaded once per process. GetImage builds a pack URI for an image under
+ * name, so each name is loaded once per process; icons requested by width are keyed by name and
+ * width, and load once per pair. GetImage builds a pack URI for an image under
  * UI/Resources/Images, falls back to a relative URI if the absolute form cannot be parsed, and
  * logs and returns null on other failures without caching them. GetIcon reads an embedded manifest
  * resource stream instead and decodes it completely before the stream closes.
@@ -60,6 +61,26 @@
                 : UriKind.Absolute;
 
             return new Uri(string.Format(formatString, assemblyName.Name, imageName), uriKind);
+        }
+
+        /// <summary>
+        /// Picks the smallest frame at least pixelWidth wide, or the widest frame if all are narrower.
+        /// </summary>
+        private static BitmapFrame SelectFrame(IEnumerable<BitmapFrame> frames, int pixelWidth)
+        {
+            BitmapFrame best = null;
+            foreach (BitmapFrame frame in frames)
+            {
+                // While the best frame is too narrow, any wider one improves on it.
+                if (best == null
+                    || (best.PixelWidth < pixelWidth
+                        ? frame.PixelWidth > best.PixelWidth
+                        : frame.PixelWidth >= pixelWidth && frame.PixelWidth < best.PixelWidth))
+                {
+                    best = frame;
+                }
+            }
+            return best;
         }
 
         #endregion
@@ -134,12 +155,33 @@
                 {
                     // OnLoad decodes the whole image immediately, so the frame stays usable after
                     // the using block disposes the stream.
+                    // Only the first frame of a multi-size file is returned here.
                     var frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                     _iconDict.Add(iconName, frame);
                 }
             }
             return _iconDict[iconName];
         }
+
+        /// <summary>
+        /// Returns the frame of a specific Icon that best fits the given width in pixels.
+        /// </summary>
+        /// <param name="iconName"></param>
+        /// <param name="pixelWidth"></param>
+        public static BitmapFrame GetIcon(string iconName, int pixelWidth)
+        {
+            // '|' cannot occur in a file name, so sized entries never clash with plain names.
+            string key = $"{iconName}|{pixelWidth}";
+            if (!_iconDict.ContainsKey(key))
+            {
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"Ralnero.UI.Resources.Images.{iconName}"))
+                {
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    _iconDict.Add(key, SelectFrame(decoder.Frames, pixelWidth));
+                }
+            }
+            return _iconDict[key];
+        }
         #endregion
     }
 }
